The check that screens with their own resources open covers only three controls, typed out by hand. A new view, dialog or page that gets its own embedded resources is not checked until someone remembers to add it to that list, so a broken resource can ship untested. The tests should also find every control in the plug-in assembly that carries its own resources and open each one. Failures should be reported together, naming every screen that failed. The hand-written list should still be checked, and should also show that the search works.

Today ScreensWithTheirOwnResourcesOpen loops over a fixed array of ActivityFeedActionRequiredView, PulseInviteDialog and SignUpPage. It creates each one with Activator.CreateInstance(type, true) and calls CreateControl so the handles exist and the control loads its own resources. That works for those three. The array is the whole definition of "screens with their own resources", though, and nothing ties it to what the plug-in assembly actually embeds. A control added later with its own .resx is never opened by this test, and nothing signals that it was missed.

The assembly already records which controls have their own resources. The designer embeds a control's resources as a manifest resource named after the type, its full name followed by ".resources". For PulseInviteDialog that is probably "Melretro.Newsfeed.Plugins.UI.Dialogs.PulseInviteDialog.resources". So I can ask the assembly of typeof(Resources) for its manifest resource names and keep every concrete, non-generic type deriving from Control whose full name plus ".resources" is among them. The hand-written list then stops being the source of truth. A helper returning that list keeps the new test short.

I keep the existing test rather than turning it into the discovered version, because I must not loosen a check that is already there. I move the three types into a shared KnownScreens field so the old test and the new one use the same list. The new test first asserts that KnownScreens.Except(screens) is empty. That guards the discovery itself: if the naming convention guess were wrong, or the types came from the wrong assembly, the search would find nothing. The loop that follows would then pass on no screens at all, just as the help-topic test guards its topic list with NotEmpty. For example, with today's three screens the Except yields nothing and the assertion holds. If the resource name test were wrong, all three would be left over and the assertion would name them.

Some discovered controls may have no constructor without parameters. Activator.CreateInstance(type, true) would throw MissingMethodException for those, and that would be a test failure that says nothing about resources. So I look for a parameterless constructor of any visibility with GetConstructor. When there is one, I create the control and call CreateControl exactly as the old test does. When there is none, I still check the control's resources by creating a ComponentResourceManager for the type and asking for its invariant resource set, allowing creation and parents. A null result counts as a failure. This still exercises the embedded resources, even though the control itself cannot be opened without knowing its arguments.

The old test stops at the first exception. That is acceptable for three types but poor for a search that may find many. The new test catches per type and adds the type's full name and the message to a list, then asserts that the list is empty. xUnit prints the whole list, so one run names every broken screen. Activator wraps constructor exceptions in TargetInvocationException, so I report the inner exception's message when there is one. Otherwise the report would only say that the target of an invocation threw.

There are a few edge cases. Abstract controls and open generic definitions cannot be created, so the helper filters them out. A nested control type has a FullName with '+', which probably does not match its resource name. Such a type would simply not be found, which is no worse than today. Assembly.GetTypes could throw ReflectionTypeLoadException if a dependency is missing; in a test that is a failure worth seeing, so I do not swallow it. Form-derived dialogs are fine with CreateControl without being shown, as the existing test already relies on for PulseInviteDialog.

The new code needs List and HashSet from System.Collections.Generic, ComponentResourceManager from System.ComponentModel, and CultureInfo from System.Globalization, so those three usings join the others. The header comment says the controls carrying their own resources are created. I extend it to say that both the fixed list and every such control found in the assembly are created, so it stays true. The file keeps its existing style throughout: the comments on the approach, the using block around the disposable control, and the chained LINQ method queries.

Compare the two for one input. Suppose a later dialog with its own resources and a parameterless constructor carries a resource that no longer deserializes. Under the present lines no test touches it, and all three facts pass. Under the new lines the helper finds it by its manifest name, CreateControl throws through the resource load, and the failure list holds its full name and the message, so EveryScreenWithItsOwnResourcesOpens fails. For today's three screens the outcome is the same as before: each opens, the failure list stays empty, and both tests pass.

What the new test pins down is twofold. Discovery must find at least the known screens. Every discovered screen must either open or, if it cannot be constructed without arguments, have a resource set that resolves. The existing tests keep their assertions unchanged, apart from the first loop now reading the shared field.

@@ -1,9 +1,13 @@
 /*
  * Loads the plug-in's resources three ways: it reads every static property of the Resources class
- * by reflection and creates the controls that carry their own resources. It also matches every
+ * by reflection and creates the controls that carry their own resources, both a fixed list and
+ * every such control found in the plug-in assembly. It also matches every
  * quoted .htm name in the src .cs files against the Help folder beside the built assembly.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,16 +38,54 @@
             Assert.Empty(missing);
         }
 
+        // Screens known to carry their own resources; the search in the plug-in assembly must find at least these.
+        private static readonly Type[] KnownScreens = { typeof(ActivityFeedActionRequiredView), typeof(PulseInviteDialog), typeof(SignUpPage) };
+
         [Fact]
         public void ScreensWithTheirOwnResourcesOpen()
         {
-            foreach (var type in new[] { typeof(ActivityFeedActionRequiredView), typeof(PulseInviteDialog), typeof(SignUpPage) })
+            foreach (var type in KnownScreens)
             {
                 // CreateControl creates the handles, which makes each control load its own
                 // resources. The true argument to CreateInstance allows a non-public constructor.
                 using (var control = (Control)Activator.CreateInstance(type, true))
                     control.CreateControl();
             }
+        }
+
+        /// <summary>Every control in the plug-in that carries its own resources opens, not only the listed ones.</summary>
+        [Fact]
+        public void EveryScreenWithItsOwnResourcesOpens()
+        {
+            var screens = ScreensWithOwnResources();
+
+            // The listed screens must be found, or a wrong search would let the loop below pass on nothing.
+            Assert.Empty(KnownScreens.Except(screens));
+
+            var failures = new List<string>();
+            foreach (var type in screens)
+            {
+                try
+                {
+                    if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+                    {
+                        using (var control = (Control)Activator.CreateInstance(type, true))
+                            control.CreateControl();
+                    }
+                    // A control that needs constructor arguments cannot be created here, so its
+                    // resources are read directly instead.
+                    else if (new ComponentResourceManager(type).GetResourceSet(CultureInfo.InvariantCulture, true, true) == null)
+                    {
+                        failures.Add(type.FullName + ": no resource set");
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(type.FullName + ": " + (e.InnerException ?? e).Message);
+                }
+            }
+
+            Assert.Empty(failures);
         }
 
         /// <summary>Every help topic that src/ names has its page in the Help folder that NewsFeedWebHelp.ini names, beside the built plug-in.</summary>
@@ -67,6 +109,19 @@
         }
 
         /// <summary>
+        /// The concrete controls of the plug-in assembly whose own resources are embedded in it under their full type name.
+        /// </summary>
+        private static List<Type> ScreensWithOwnResources()
+        {
+            var assembly = typeof(Resources).Assembly;
+            var names = new HashSet<string>(assembly.GetManifestResourceNames());
+            return assembly.GetTypes()
+                .Where(t => typeof(Control).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition)
+                .Where(t => names.Contains(t.FullName + ".resources"))
+                .ToList();
+        }
+
+        /// <summary>
         /// The compiler fills path with the path of this source file.
         /// </summary>
         private static string SourceFile([CallerFilePath] string path = null)
